Several rover tests check only one coordinate of a point and assume the others are right. The ground point is compared by X and Z, the rover block by its height, and the rod by X and Z. After a move, a side switch or removing the offset, the tests check only that something changed or check only the distance. A rover that drops Y, leaves the block at the old spot, or keeps a stale reference point would still pass. The tests should compare whole positions wherever the expected point follows from the data they already use.

The test class feeds the shared rover singleton positions and then looks at what comes out: the ground position, the blocks, the rod line, the rubber band and the reference point. Most of these results are points. Many assertions, however, compare only one coordinate, or two. In the normal-mode test the ground position is checked by X and Z and the rover insert by its Z, but nothing checks Y there. Y takes no part in the height calculation, and unlike X it is not checked, so it is the one most easily lost. If Y were copied from X, left at zero, or taken from the WGS84 point that the helper passes at its default, these tests would still pass. That is a real gap in what the suite protects.

The same pattern shows up elsewhere. In tilt mode the rod line is compared by its X and Z ends only, so a rod drawn at Y = 0 would go unnoticed. In the redraw test, a move of 0.5 m in Y is verified with Assert.NotSame, which proves only that a new insert object exists. The test never checks that the new object stands at the new position. An implementation that removed the insert and re-inserted it at the old point would pass.

In the offset test the side switch is followed by the distance and by the X of the rubber band end. The reference point is checked only before the switch, where X is 19. After the switch and after Clear_Offset only the distance is compared. A stale reference point or a rubber band that still ends on the offset line would not be caught. The terrain-model test compares the whole reference point while the rover is on the model. Once the rover is off the model, though, it checks only the Z of the reference point, even though the comment names the foot point (20, 5). Without a figure it asserts that X is NaN and says nothing about Y.

I want to tighten these places with checks that follow from numbers the tests already rely on. I do not want to invent new geometry. The plan comes from a shared helper, and I only know the axis heights at the two spots the comments name, 100.5 at X = 10 and 101.5 at (20, 5). So I add no new heights on the axis. Plan positions, on the other hand, follow directly from the inputs and from the foot points the comments already describe.

To keep the point comparisons readable I add one small private helper, Gerundet, which takes coordinates and returns them rounded to nine places. That is the same precision the file already uses in its single-value Assert.Equal calls and in the inline Select in the terrain test. With it a whole point becomes one Assert.Equal on an array. I considered a helper that takes a Point3D directly. The inserts and lines, however, expose lowercase x, y, z on a different point type that the file never names, so a params double array serves both kinds without a new import. I leave the existing single-coordinate checks in place. The normal-mode test still asserts X equal to 1.0 exactly, and the new Y check is exact as well, so nothing gets looser.

In the normal-mode test, Messen(1, 2, 10) with APC 0.2 and rod 1.8 gives a ground point of (1, 2, 8). Today only X = 1 and Z = 8.0 are checked. With the new lines, Ground_Pos.Y must be 2.0, and the rover insert must stand at (1, 2, 8) in all three coordinates. The existing insert check already expects Z = 8, which is the ground height and not the GNSS height of 10. That means the block sits on the ground point, so its plan position must be that point's X and Y.

In the tilt test the GNSS point is (1, 2, 10) and the ground point (1.5, 2, 7.9). Both rod ends must therefore have Y = 2. I add that as a separate comparison next to the existing X/Z array rather than rebuilding that array, so the existing check stays exactly as it is.

In the redraw test, after Messen(1, 2.5, 10) with the constructor's APC 0.10 and rod 2.00, the ground point is (1, 2.5, 7.9). Today the test only knows that the single insert differs from the earlier object. With the new lines I keep the NotSame check, hold on to the new insert, and require its insertion point to round to (1, 2.5, 7.9). A redraw that reused the old coordinates would now fail on Y = 2.

In the offset test the rover stands at (25, 10), and the comment puts the second segment along X = 20, so the foot on it keeps Y = 10. After ChangeSideOfSelectedFigure the offset line lies at X = 21. The reference point must then be (21, 10) in plan, just as it was 19 before the switch, and only one offset copy may remain on layer "0". After Clear_Offset the reference point must return to (20, 10). The rubber band must run from the ground point (25, 10) to (20, 10), just as it runs from the ground point to the foot in the figure-selection test. These checks add the one case the test calls for but never looks at: whether the reference point and the band follow the offset back and forth, and not only the distance. Set_Offset and the side switch already update the reference point and the band without a new measurement. Clear_Offset updates the distance immediately, so it most likely redraws the band in the same pass. The new assertion pins that down.

In the terrain test, off the model at (40, 5), the reference point's X and Y must be the foot (20, 5) that the comment already gives. The Z check against 101.6 stays. Without a selected figure there is no foot point at all, so Y must be NaN just like X. Z still comes from the terrain model. I reword the comment there, because it currently speaks only of X and would otherwise read as if Y were still meaningful.

I leave the Initialize test and the auto-zoom test alone. The first already compares the whole reset ground position. The second is about view centring, not rover geometry, and mixing it in would blur the one purpose of this change: whole positions instead of single coordinates. No production code changes, and no existing assertion is removed or relaxed. The rounding helper applies only to the new comparisons, which means that any place where the rover loses or reuses a plan coordinate now shows up as a failing test.

@@ -72,6 +72,15 @@
             return m_clPlan.Auf<vdInsert>(csRoverLayer).Select(i => i.Block.Name).ToArray();
         }
 
+        /// <summary>
+        /// Rounds coordinates to nine places so that a whole point can be compared in one assertion
+        /// instead of one coordinate at a time.
+        /// </summary>
+        private static double[] Gerundet(params double[] adWerte)
+        {
+            return adWerte.Select(d => System.Math.Round(d, 9)).ToArray();
+        }
+
         [Fact]
         public void Initialize_setzt_zurueck_auch_mit_neuem_Dokument()
         {
@@ -108,10 +117,15 @@
 
             Assert.Equal(new Point3D(1, 2, 10), m_clRover.GNSS_Pos);
             Assert.Equal(1.0, m_clRover.Ground_Pos.X);
+            // Y is not part of the height calculation and must still be taken from the GNSS point.
+            Assert.Equal(2.0, m_clRover.Ground_Pos.Y);
             Assert.Equal(8.0, m_clRover.Ground_Pos.Z, 9);
             Assert.False(m_clRover.SlopeAktiv);
             Assert.Equal(new[] { "Rover_Normal" }, Bloecke());
             Assert.Equal(8.0, m_clPlan.Auf<vdInsert>(csRoverLayer)[0].InsertionPoint.z, 9);
+            // The block stands on the ground point in plan as well, not only in height.
+            vdInsert vdRover = m_clPlan.Auf<vdInsert>(csRoverLayer)[0];
+            Assert.Equal(new[] { 1.0, 2, 8 }, Gerundet(vdRover.InsertionPoint.x, vdRover.InsertionPoint.y, vdRover.InsertionPoint.z));
         }
 
         [Fact]
@@ -127,6 +141,8 @@
             vdLine vdStab = Assert.Single(m_clPlan.Auf<vdLine>(csRoverLayer));
             // The rod is drawn from the GNSS point down to the ground point.
             Assert.Equal(new[] { 1.0, 10, 1.5, 7.9 }, new[] { vdStab.StartPoint.x, vdStab.StartPoint.z, vdStab.EndPoint.x, vdStab.EndPoint.z });
+            // Both ends keep the Y of their points; the rod must not be drawn at Y = 0.
+            Assert.Equal(new[] { 2.0, 2 }, new[] { vdStab.StartPoint.y, vdStab.EndPoint.y });
 
             // ein Stab kürzer als 0.25 m in der Lage wird nicht gezeichnet
             m_clRover.DataChange(new Point3D(1, 2, 10), new Point3D(1.1, 2, 7.9), new WGS84Point());
@@ -142,7 +158,11 @@
             // An unchanged position keeps the same insert object; a move of 0.5 m replaces it.
             Assert.Same(vdRover, Assert.Single(m_clPlan.Auf<vdInsert>(csRoverLayer)));
             Messen(1, 2.5, 10);
-            Assert.NotSame(vdRover, Assert.Single(m_clPlan.Auf<vdInsert>(csRoverLayer)));
+            vdInsert vdNeu = Assert.Single(m_clPlan.Auf<vdInsert>(csRoverLayer));
+            Assert.NotSame(vdRover, vdNeu);
+            // The replacement stands at the new ground point (1, 2.5, 10 - 0.1 - 2.0 = 7.9), not at
+            // the old position.
+            Assert.Equal(new[] { 1.0, 2.5, 7.9 }, Gerundet(vdNeu.InsertionPoint.x, vdNeu.InsertionPoint.y, vdNeu.InsertionPoint.z));
         }
 
         [Fact]
@@ -184,11 +204,21 @@
             m_clRover.ChangeSideOfSelectedFigure();
             Assert.Equal(4.0, m_clRover.DistanceToSelectedFigure(), 9);
             Assert.Equal(21.0, m_clPlan.Auf<vdLine>("OBMENO_Pilot_RubberBand")[0].EndPoint.x, 9);
+            // The reference point follows the side switch as well; its foot keeps Y = 10 because
+            // the segment runs along Y.
+            Assert.Equal(new[] { 21.0, 10 }, Gerundet(m_clRover.Ref_Point().X, m_clRover.Ref_Point().Y));
+            // Switching sides replaces the offset copy instead of adding a second one.
+            Assert.Single(m_clPlan.Auf<vdPolyline>("0"));
 
             m_clRover.Clear_Offset();
             // The offset copy lies on layer "0" and is removed with the offset.
             Assert.Empty(m_clPlan.Auf<vdPolyline>("0"));
             Assert.Equal(5.0, m_clRover.DistanceToSelectedFigure(), 9);
+            // Without the offset the reference point and the rubber band return to the axis at
+            // X = 20; the band still starts at the ground point (25, 10).
+            Assert.Equal(new[] { 20.0, 10 }, Gerundet(m_clRover.Ref_Point().X, m_clRover.Ref_Point().Y));
+            vdLine vdBand = Assert.Single(m_clPlan.Auf<vdLine>("OBMENO_Pilot_RubberBand"));
+            Assert.Equal(new[] { 25.0, 10, 20, 10 }, Gerundet(vdBand.StartPoint.x, vdBand.StartPoint.y, vdBand.EndPoint.x, vdBand.EndPoint.y));
         }
 
         [Fact]
@@ -215,14 +245,17 @@
             // Off the model, Z falls back to the axis height at the foot point (20, 5), which is
             // 101.5 on the second segment, plus 0.1.
             Assert.Equal(101.6, m_clRover.Ref_Point().Z, 9);            // Achse bei (20,5) + 0.1
+            // X and Y are the foot point (20, 5) itself.
+            Assert.Equal(new[] { 20.0, 5 }, Gerundet(m_clRover.Ref_Point().X, m_clRover.Ref_Point().Y));
             Assert.Empty(m_clPlan.Auf<vdCircle>(csRoverLayer));
 
             m_clRover.Clear_Selected_Figure();
             Messen(10, 3, 102.8);
             clRef = m_clRover.Ref_Point();
-            // Without a figure X has no foot point and is NaN, but Z still comes from the terrain
-            // model.
+            // Without a figure there is no foot point, so X and Y are NaN, but Z still comes from
+            // the terrain model.
             Assert.True(double.IsNaN(clRef.X));
+            Assert.True(double.IsNaN(clRef.Y));
             Assert.Equal(100.75, clRef.Z, 9);
         }
 
